When a DMA transfer is started while the target already holds REQ in a phase that differs from the target-command phase, the controller never reports the problem. Inbound DMA parks silently waiting for an edge that may never come, and outbound DMA polls every Clock forever; the host sees neither IRQ nor DRQ and simply hangs. Only a fresh REQ rising edge is checked for a mismatch. A phase mismatch should be reported the same way wherever the state machine notices it. The log line should also name the phases and the DMA state involved, so failures can be diagnosed.

Phase mismatches are handled in one place today. In scsi_ctrl_changed, a REQ rising edge in DMA mode compares the low three control bits with the low three target-command bits. On a mismatch it logs "phase mismatch {scsi_phase} != {target_phase}", sets the state to IDLE, disables the timer and raises DRQ and IRQ. That path only runs when REQ goes from low to high while the snapshot shows it low.

The state machine itself does not treat a mismatch as an error. In DMA_IN_REQ, when REQ is asserted but the bus phase differs from tcmd's phase, nothing is latched and the case returns -1. The existing comment admits that a mismatched phase is not retried there. With -1, ExecuteTimerTick leaves the timer off. The machine then sits in DMA_IN_REQ until dma_r or another REQ edge re-arms it. If the target already asserted REQ before StartDMAInitiatorReceive armed the timer, no edge ever arrives. The host gets no DRQ, so it never calls dma_r, and it gets no IRQ. Everything stalls with no error.

DMA_OUT_REQ has the same gap in a different form. With REQ asserted and a wrong phase, the zero return makes ExecuteTimerTick re-arm the timer because the state is not IDLE. So every Clock polls again, forever, and nothing is reported.

I want one error path, reached from all three spots. I will factor the edge handler's mismatch branch into a private helper that takes the bus phase and the target phase. It logs them, forces IDLE, disables the timer and raises DRQ and IRQ. scsi_ctrl_changed calls it in place of its inline block, so that path behaves as before. DMA_IN_REQ and DMA_OUT_REQ call it when REQ is asserted and the phases differ. I prefer this over copying the four lines into each case, because the edge path and the step path must report a mismatch identically, or the host will see different bas bits depending on timing.

I considered making the step cases keep polling until the phase matches. That would only turn the silent hang into a busy hang, and the edge handler already treats a mismatch as terminal.

The log text also improves. The helper prints the current regs.state and looks both phases up in nscsi_phase, along with their numbers. Both values are masked with 7 before they reach the helper, so they always index inside the eight-entry table. The placeholder "*" entries just print as "*". This changes the wording of the existing mismatch log line, which is part of the goal.

Here is one example. Say tcmd holds phase 1 ("DATA IN") and the target holds REQ in phase 3 ("STATUS") when the first DMA_IN_REQ step runs. Today the step returns -1, the state stays DMA_IN_REQ, bas gains nothing, and the transfer hangs. With the new code the step calls the helper. The state becomes IDLE, set_drq(true) and set_irq(true) put BAS_DMAREQUEST and BAS_IRQACTIVE into bas, the step still returns -1, and the log reads "phase mismatch in DMA_IN_REQ: bus STATUS (3) != target DATA IN (1)". For DMA_OUT_REQ in the same situation, today the step returns 0 and is re-armed on every Clock. Afterwards the state is IDLE, so ExecuteTimerTick does not re-arm, and the same IRQ and DRQ appear.

On edge cases, set_irq and set_drq act only on changes. So if the edge handler and a step both detect the same mismatch, the second call only logs and reassigns IDLE, which is harmless. The helper's DisableTimer is redundant when called from a step, since Clock has already cleared timerEnabled, but it is needed for the edge path. The REQ-deasserted branches and matching-phase branches do not change. Register-level PIO use, as in the filesystem tests, never enters these DMA states, so it is unaffected. I also have to fix the comments on DMA_IN_REQ and DMA_OUT_REQ that describe the old silent behaviour. A test should set DMA mode and a target-command phase, assert REQ in another phase before starting DMA, clock the chip, and check that BusAndStatus shows IRQ and DRQ. The same check should be done for outbound DMA.

@@ -441,7 +441,8 @@
 
                     break;
                 // Latches a byte only when REQ is asserted and the bus phase equals the
-                // target-command phase. It then raises DRQ and asserts ACK.
+                // target-command phase. It then raises DRQ and asserts ACK. REQ in any other
+                // phase ends the transfer as a phase mismatch.
                 case State.DMA_IN_REQ:
                     if (scsi_ctrl.HasFlag(SCSIControl.S_REQ))
                     {
@@ -455,8 +456,12 @@
                             set_drq(true);
                             scsi_bus.ControlWrite(scsi_refid, SCSIControl.S_ACK, SCSIControl.S_ACK);
                         }
-                        // Any REQ stops polling. The machine then waits for dma_r or a REQ edge,
-                        // so a mismatched phase is not retried here.
+                        else
+                        {
+                            dma_phase_mismatch(scsi_phs, (uint)tcmd_phs);
+                        }
+                        // Any REQ stops polling. After a match the machine waits for dma_r or a
+                        // REQ edge; after a mismatch it is already IDLE.
                         timer = -1;
                     }
                     break;
@@ -477,8 +482,9 @@
                     set_drq(true);
                     timer = -1;
                     break;
-                // On REQ with a matching phase, drives odata and asserts ACK. Without REQ, the
-                // zero return keeps polling each Clock.
+                // On REQ with a matching phase, drives odata and asserts ACK. REQ in any other
+                // phase ends the transfer as a phase mismatch. Without REQ, the zero return
+                // keeps polling each Clock.
                 case State.DMA_OUT_REQ:
                     if (scsi_ctrl.HasFlag(SCSIControl.S_REQ))
                     {
@@ -490,6 +496,10 @@
                             regs.state = State.DMA_OUT_ACK;
                             scsi_bus.DataWrite(scsi_refid, regs.odata);
                             scsi_bus.ControlWrite(scsi_refid, SCSIControl.S_ACK, SCSIControl.S_ACK);
+                        }
+                        else
+                        {
+                            dma_phase_mismatch(scsi_phs, (uint)tcmd_phs);
                         }
                     }
                     break;
@@ -523,6 +533,20 @@
         }
 
         /// <summary>
+        /// Ends a DMA transfer whose bus phase no longer matches the target-command phase. Both
+        /// phases are masked to three bits by the callers. The machine stops, and DRQ and IRQ are
+        /// raised so the host sees the error.
+        /// </summary>
+        private void dma_phase_mismatch(uint scsi_phase, uint target_phase)
+        {
+            Log($"phase mismatch in {regs.state}: bus {nscsi_phase[scsi_phase]} ({scsi_phase}) != target {nscsi_phase[target_phase]} ({target_phase})");
+            regs.state = State.IDLE;
+            regs.DisableTimer();
+            set_drq(true);
+            set_irq(true);
+        }
+
+        /// <summary>
         /// A nonzero state in DMA mode latches end-of-DMA, which the ACK states check to finish the
         /// transfer. It raises IRQ only when EOP interrupts are enabled.
         /// </summary>
@@ -779,11 +803,7 @@
                 }
                 else
                 {
-                    Log($"phase mismatch {scsi_phase} != {target_phase}");
-                    regs.state = State.IDLE;
-                    regs.DisableTimer();
-                    set_drq(true);
-                    set_irq(true);
+                    dma_phase_mismatch(scsi_phase, target_phase);
                 }
             }
 
